The title dashboard can only be narrowed to exactly one company and one document per request. In both the summary and the detail breakdown, `EmpresaId` and `DocumentoId` are compared for plain equality. A value like "E1;E2" or "*" therefore returns nothing. Yet the same filter already accepts ";"-separated lists and "*" for `SituacaoId`, and "*" for `ParametroId`.

Both views should accept several companies or documents separated by ";". Spaces around each entry should be ignored, and "*" or a blank value should mean "no restriction". A single plain value must keep working exactly as it does now.

Today `Titulo` and `TituloDetalhes` each build a predicate for `SearchAll`. The document and company conditions use the same pattern: `string.IsNullOrEmpty(filter.DocumentoId) ? true : a.DocInfo_Id == filter.DocumentoId`, and the same for `EmpresaId` against `a.EmpresaId`. That allows exactly two states: no filter, or one exact value. In `TituloDetalhes`, `SituacaoId` is already richer. It is split on ";" into `situacao`, matched with `situacao.Contains(a.Situacao)`, and skipped entirely when it is empty or "*". `ParametroId` also treats "*" as "all". A dashboard user who picks "all companies" or a couple of stores therefore gets behaviour that differs field by field. "*" works for situation and parameter but silently yields an empty result for company and document.

The need is to give `DocumentoId` and `EmpresaId` the list semantics in both methods. The summary and the detail view take the same `Proxy_Filter`, and the dashboard probably shows them side by side, so they must agree. If only one of them understood lists, the totals would not match the pie breakdown.

The parsing should live in one place. I add a private static helper, `ListaFiltro`, that turns a filter string into an array of accepted values. It returns null when the value is null, blank or "*" after trimming. Otherwise it splits on ';', trims each entry, drops empty entries, and returns null if nothing is left. The predicates then read `documentos == null ? true : documentos.Contains(a.DocInfo_Id)`, and the same for `empresas`. This keeps the existing ternary style of the surrounding conditions. It also relies only on array `Contains` inside the `SearchAll` predicate, which the `situacao.Contains(a.Situacao)` condition already depends on, so the query provider very probably translates it. The arrays are computed once before the query rather than inside the lambda, as `situacao` already is.

I considered inlining the split into each predicate, but that means four copies of the same trimming and "*" rule. I also considered reusing the `situacao` approach verbatim, `(x ?? string.Empty).Split(";")`, but it keeps empty entries and untrimmed values. "E1; E2" would then look for " E2", and a trailing ";" would add an empty string that matches records with an empty company. For the new lists I want the forgiving behaviour.

I deliberately leave `SituacaoId` and `ParametroId` as they are. Changing how situation lists are parsed is not what is asked for. It would also shift results for inputs like "A;" that today include an empty situation. `ParametroId` stays a single-value comparison against `DocInfo_Id`, and it is ANDed with the document list as before.

There are some edge cases. A single value such as "EMP-ZERO" becomes the one-element array ["EMP-ZERO"], and `Contains` gives the same result as the old equality, including for records whose `EmpresaId` is null (no match either way). Callers that pass one company and expect the `"0%"` label or specific totals therefore see no difference. Null or empty still disables the filter. Two inputs change meaning on purpose. The first is "*", which today filters for a literal asterisk and now means "all". The second is a whitespace-only value, which today compares against spaces and almost certainly matched nothing, and is now treated as blank. An input made only of separators, such as ";" or " ; ", also collapses to no restriction. That seems more useful than a guaranteed empty result, and it is consistent with blank.

Take an example with records for companies E1 and E2 and `EmpresaId = "E1;E2"`. The current `Titulo` compares `a.EmpresaId == "E1;E2"`, finds nothing, and both `ValorEmAberto` and `ValorTotalBaixado` come out as zero with an empty `Lista`. With the new lines, `empresas` is ["E1","E2"], both companies' records pass, and the sums cover both. With `DocumentoId = "*"`, `TituloDetalhes` today returns an empty `gridData`. Afterwards every document in the date range and type appears, each with its share of `valorTotal` in `Label`.

The class summary says the repository builds summaries "filtered by Proxy_Filter". I extend that to mention the list semantics. I also add a comment above the new arrays in each method, in the same spirit as the existing comment on `situacao`, so it stays clear that "*" and empty disable the filter.

Tests should pin down several things. A single company still gives the same totals as before. "E1;E2" sums both companies in `Titulo` and yields groups from both in `TituloDetalhes`. " E1 ; E2 " behaves the same as "E1;E2". "*" for `EmpresaId` equals passing null. A list for `DocumentoId` restricts both the summary's `Lista` and the detail groups to exactly those documents. A check that the `"0%"` label still appears for a single zero-valued company guards the unchanged path.

Nothing else needs to move. The return shapes, the `ToString("N2")` formatting, the grouping key and the percentage rounding stay as they are. `AddOrUpdatePayload` is untouched, and the new helper is private, so no caller needs a new name.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Handles MovimentacoesTitulo records: it bulk-merges incoming JSON and builds the dashboard
-    /// summaries filtered by Proxy_Filter.
+    /// summaries filtered by Proxy_Filter. DocumentoId and EmpresaId accept a single value or a
+    /// ";"-separated list; an empty value or "*" means no restriction.
     /// </summary>
     public class MovimentacoesTituloRepository : BaseRepository<MovimentacoesTitulo, ModelDb>
     {
@@ -50,10 +51,15 @@
             // that day up to 23:59:59.
             DateTime dtFinal = filter.DataFinal.ToDateTime().AddHours(23).AddMinutes(59).AddSeconds(59);
 
+            // DocumentoId and EmpresaId accept one value or several separated by ";" (e.g. "E1;E2").
+            // An empty value or "*" disables the respective filter.
+            string[] documentos = ListaFiltro(filter.DocumentoId);
+            string[] empresas = ListaFiltro(filter.EmpresaId);
+
             IEnumerable<MovimentacoesTitulo> list = this.SearchAll(a => a.DataMovimento >= dtInicial && a.DataMovimento <= dtFinal
                 && a.Tipo == filter.TipoAcao
-                && (string.IsNullOrEmpty(filter.DocumentoId) ? true : a.DocInfo_Id == filter.DocumentoId)
-                && (string.IsNullOrEmpty(filter.EmpresaId) ? true : a.EmpresaId == filter.EmpresaId)
+                && (documentos == null ? true : documentos.Contains(a.DocInfo_Id))
+                && (empresas == null ? true : empresas.Contains(a.EmpresaId))
                 );
 
             // Only Situacao "Q" counts as open; every other value, null included, is summed as
@@ -82,12 +88,16 @@
             // the situation filter below.
             string[] situacao = (filter.SituacaoId ?? string.Empty).Split(";");
 
+            // Same list semantics as in Titulo: ";"-separated values, empty or "*" means all.
+            string[] documentos = ListaFiltro(filter.DocumentoId);
+            string[] empresas = ListaFiltro(filter.EmpresaId);
+
             IEnumerable<MovimentacoesTitulo> list = this.SearchAll(a => a.DataMovimento >= dtInicial && a.DataMovimento <= dtFinal
                 && a.Tipo == filter.TipoAcao
-                && (string.IsNullOrEmpty(filter.DocumentoId) ? true : a.DocInfo_Id == filter.DocumentoId)
+                && (documentos == null ? true : documentos.Contains(a.DocInfo_Id))
                 && (string.IsNullOrEmpty(filter.SituacaoId) || filter.SituacaoId == "*" ? true : situacao.Contains(a.Situacao))
                 && (string.IsNullOrEmpty(filter.ParametroId) || filter.ParametroId == "*" ? true : a.DocInfo_Id == filter.ParametroId)
-                && (string.IsNullOrEmpty(filter.EmpresaId) ? true : a.EmpresaId == filter.EmpresaId)
+                && (empresas == null ? true : empresas.Contains(a.EmpresaId))
                 );
 
             List<Proxy_ChartPie> gridData = list
@@ -112,5 +122,28 @@
 
             return gridData;
         }
+
+        /// <summary>
+        /// Converts a filter value into the list of accepted values. Entries are separated by ";"
+        /// and trimmed, and empty entries are ignored, so " E1 ; E2 " gives ["E1","E2"].
+        /// Returns null, meaning no restriction, when the value is empty, blank, "*" or has no entries.
+        /// </summary>
+        /// <param name="valor"></param>
+        /// <returns></returns>
+        private static string[] ListaFiltro(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor) || valor.Trim() == "*")
+            {
+                return null;
+            }
+
+            string[] itens = valor
+                .Split(';')
+                .Select(a => a.Trim())
+                .Where(a => a.Length > 0)
+                .ToArray();
+
+            return itens.Length == 0 ? null : itens;
+        }
     }
 }
